Every forest search always includes deleted (tombstoned) objects with the live ones. Callers cannot ask for live objects only. A scan of users or groups can therefore report accounts that no longer exist, and the caller cannot tell the server to leave them out.

Both the synchronous and the asynchronous forest searches should let the caller choose whether deleted objects are returned. Existing calls must keep today's results, including deleted objects, so current users of the scanner see no change. Callers who want only live objects should be able to request that per call.

Right now the search always attaches a ShowDeletedControl to its request. The comment beside it says so directly: with this control, deleted (tombstoned) objects come back together with live ones. The control is built unconditionally in SearchTheForest and put into the request's control collection next to the paging control and the PhantomRoot search options control. Nothing upstream can switch it off. GetObjectsInForest and BeginGetObjectsInForestAsync both pass their query straight to SearchTheForest, so every caller gets tombstones whether it wants them or not.

That is the gap. The directory server hides deleted objects unless it is told to show them. So the cleanest way to get "live only" is to not send the control. I don't need a filter for it. The scanner's job is to enumerate forest objects of a given type, and whether tombstones are part of that enumeration is a decision for the caller. It should not be hard-wired.

I considered a few other ways to do this. The first is to append a clause like "not deleted" to the LDAP filter. The filter comes from item.LdapQuery, which each object type defines for itself, so wrapping it would mean rewriting arbitrary filter strings. It would also be redundant: without the show-deleted control the server already leaves tombstones out. The second is a settable property on the scanner. The async search runs on Task.Run and one scanner instance can serve several searches at once, so a shared flag would let one call's setting leak into another. A per-call argument avoids that.

The public methods implement IActiveDirectoryScanner, which lives elsewhere and is probably what the service layer calls through. The program builds an ActiveDirectoryService around a new ActiveDirectoryScanner. Adding an optional parameter to the existing signatures would change them, and they would no longer match the interface members. So I keep both existing signatures exactly as they are and add an overload of each that takes a bool includeDeleted. Each existing method becomes a one-line forwarder that passes true. Existing behaviour therefore stays as it is, and the interface is still satisfied.

I place the new parameter before the optional credentials, as a required bool, and I checked that overload resolution stays clean. A call such as GetObjectsInForest<T>(500) or GetObjectsInForest<T>(500, null) can only bind to the original: the overload needs a bool in the second position, and null does not convert to bool. GetObjectsInForest<T>(500, credentials) binds to the original for the same reason. The forwarder's own call, GetObjectsInForest<T>(pageSize, true, credentials), has three arguments with a bool second, so only the new overload fits. The async pair works the same way with the bool in the fourth position.

The body of the synchronous method moves under the new overload unchanged, apart from passing includeDeleted into SearchTheForest. That keeps everything else as it is today: credential parsing, the domain check that gates the search, the order in which pages are appended through the callback, and the catch that logs and returns whatever was gathered.

For the async pair, the original method stops being async and simply returns the Task from the new overload. The new overload is the async one. It holds the `new T()`, the attribute lookup and the Task.Run with the token, so any exception from those still surfaces through the returned task rather than synchronously. A cancelled token still prevents Task.Run from starting the search, and the comment about errors being rethrown stays true.

Inside SearchTheForest I add includeDeleted after pageSize and document it. I delete the unconditional construction of the show-deleted control and its comment, because that comment would become false. The request now starts with only the paging control in its initializer. After that, the show-deleted control is added only when includeDeleted is true, and the PhantomRoot search options control is added last. Building the collection in steps like this keeps the request controls in the same order as before (paging, show-deleted, search options) whenever deleted objects are wanted. The request on the old path is therefore identical to today's. I cannot simply leave a null in the initializer for the "no" case, because the control collection would most likely reject a null entry.

The loop that reads pages is unaffected. It casts response.Controls[0] to a PageResultResponseControl, and that index refers to the response controls the server returns, not to the order of the request controls. Dropping the show-deleted control does not move the paging response, and the cookie handling that copies the response cookie into pageResultRequestControl works as before. The comment explaining PhantomRoot and the per-page one-minute time limit sits above the request and stays accurate, since both are still applied.

Take a user search with a page size of 500 in a forest where one user has been deleted and two are live. Under the present lines, GetObjectsInForest with page size 500 sends the paging, show-deleted and search options controls and returns three entries, one of them the tombstone. Under the new lines the same call forwards with includeDeleted true, sends the same three controls in the same order, and returns the same three entries. The new call with page size 500 and includeDeleted false sends only the paging and search options controls, so the server skips the tombstone and the list holds the two live users.

The same holds across pages. With a page size of 1 and includeDeleted false, the loop still requests page after page until the cookie comes back empty. The tombstone is simply never among the entries, so the callback is invoked for the two live users only. With no callback supplied, pages are still fetched and thrown away as before.

Some edge cases: credentials flow through unchanged, including the in-place domain parsing that runs once in the synchronous path and again harmlessly inside SearchTheForest. A null callback on the async overload behaves as today. The showDeletedControl variable disappears entirely, so nothing else in the method can refer to it. The debug and info log lines keep their existing text; I am not extending them, so log consumers see no change.

A test should pin down three things. First, a search with includeDeleted false builds a request with no ShowDeletedControl, while the original overloads still build one with the controls in their previous order. Second, calls shaped like today's (page size alone, page size with null, and page size with credentials) still compile and bind to the original methods. Third, an exception thrown while creating the instance or searching in the async path is still observed through the returned task rather than thrown from the call itself.

@@ -34,7 +34,22 @@
         /// <param name="pageSize"> The page size. </param>
         /// <param name="credentials"> Any network credentials that are required to search the forest. </param>
         /// <returns> A list of objects. </returns>
+        /// <remarks> Deleted (tombstoned) objects are included in the results along with live ones. </remarks>
         public IList<T> GetObjectsInForest<T>(int pageSize, NetworkCredential credentials = null)
+            where T : IActiveDirectoryObject, new()
+        {
+            return this.GetObjectsInForest<T>(pageSize, true, credentials);
+        }
+
+        /// <summary>
+        /// Gets a list of objects for the current forest, optionally leaving out deleted objects.
+        /// </summary>
+        /// <typeparam name="T"> A type that impmelments the IActiveDirectoryObject interface.</typeparam>
+        /// <param name="pageSize"> The page size. </param>
+        /// <param name="includeDeleted"> Whether deleted (tombstoned) objects are returned along with live ones. </param>
+        /// <param name="credentials"> Any network credentials that are required to search the forest. </param>
+        /// <returns> A list of objects. </returns>
+        public IList<T> GetObjectsInForest<T>(int pageSize, bool includeDeleted, NetworkCredential credentials = null)
             where T : IActiveDirectoryObject, new()
         {
             Logger.InfoFormat("Getting \"{0}\" in forest with sizeLimit: {1}", typeof(T).FullName, pageSize);
@@ -62,7 +77,7 @@
                 // own server and does not use these domains.
                 if (domains != null)
                 {
-                    this.SearchTheForest(item.LdapQuery, attributeList.ToArray(), pageSize, credentials, callback, default(CancellationToken));
+                    this.SearchTheForest(item.LdapQuery, attributeList.ToArray(), pageSize, includeDeleted, credentials, callback, default(CancellationToken));
                 }
             }
             catch (Exception ex)
@@ -169,7 +184,26 @@
         /// <returns>
         /// A task that completes when the search is done.
         /// </returns>
-        public async Task BeginGetObjectsInForestAsync<T>(CancellationToken token, Action<IList<T>> callback, int pageSize, NetworkCredential credentials = null)
+        /// <remarks> Deleted (tombstoned) objects are included in the results along with live ones. </remarks>
+        public Task BeginGetObjectsInForestAsync<T>(CancellationToken token, Action<IList<T>> callback, int pageSize, NetworkCredential credentials = null)
+            where T : IActiveDirectoryObject, new()
+        {
+            return this.BeginGetObjectsInForestAsync<T>(token, callback, pageSize, true, credentials);
+        }
+
+        /// <summary>
+        /// Gets a list of objects for the current forest asynchronously, optionally leaving out deleted objects.
+        /// </summary>
+        /// <typeparam name="T"> A type that impmelments the IActiveDirectoryObject interface.</typeparam>
+        /// <param name="token"> The cancellation token. </param>
+        /// <param name="callback"> The callback when results are done. </param>
+        /// <param name="pageSize"> The page size. </param>
+        /// <param name="includeDeleted"> Whether deleted (tombstoned) objects are returned along with live ones. </param>
+        /// <param name="credentials"> Any network credentials that are required to search the forest. </param>
+        /// <returns>
+        /// A task that completes when the search is done.
+        /// </returns>
+        public async Task BeginGetObjectsInForestAsync<T>(CancellationToken token, Action<IList<T>> callback, int pageSize, bool includeDeleted, NetworkCredential credentials = null)
             where T : IActiveDirectoryObject, new()
         {
             Logger.InfoFormat("Getting \"{0}\" in forest async with pageSize: {1}", typeof(T).FullName, pageSize);
@@ -182,7 +216,7 @@
             // Unlike GetObjectsInForest, errors from the search are rethrown and surface through
             // the returned task. If the token is already cancelled, Task.Run does not start the
             // search.
-            await Task.Run(() => { this.SearchTheForest(item.LdapQuery, attributeList.ToArray(), pageSize, credentials, callback, token); }, token);
+            await Task.Run(() => { this.SearchTheForest(item.LdapQuery, attributeList.ToArray(), pageSize, includeDeleted, credentials, callback, token); }, token);
         }
 
         /// <summary>
@@ -269,10 +303,11 @@
         /// <param name="filter"> The filter. </param>
         /// <param name="attributesList"> The attributes list. </param>
         /// <param name="pageSize"> The page size. </param>
+        /// <param name="includeDeleted"> Whether deleted (tombstoned) objects are returned along with live ones. </param>
         /// <param name="credentials"> The credentials. </param>
         /// <param name="callback"> The callback. </param>
         /// <param name="cancelToken"> The cancel token. </param>
-        private void SearchTheForest<T>(string filter, string[] attributesList, int pageSize, NetworkCredential credentials, Action<IList<T>> callback, CancellationToken cancelToken)
+        private void SearchTheForest<T>(string filter, string[] attributesList, int pageSize, bool includeDeleted, NetworkCredential credentials, Action<IList<T>> callback, CancellationToken cancelToken)
             where T : IActiveDirectoryObject, new()
         {
             string username = null;
@@ -295,10 +330,6 @@
                 Logger.Debug("Getting target server");
                 var server = GetTargetServer(domain, credentials);
                 Logger.Debug(string.Format("Target server {0}", server));
-
-                // With this control, deleted (tombstoned) objects are included in the results
-                // along with live ones.
-                var showDeletedControl = new ShowDeletedControl();
 
                 Logger.InfoFormat("Begin to search the forest with filter: \"{0}\", sizeLimit: \"{1}\", server: \"{2}\", username: \"{3}\"", filter, pageSize, server, username ?? "Not specified");
                 LdapConnection newLdapConnection = null;
@@ -333,8 +364,18 @@
                             SearchScope.Subtree,
                             attributesList)
                         {
-                            RequestId = Guid.NewGuid().ToString(), TypesOnly = false, Aliases = DereferenceAlias.Never, TimeLimit = TimeSpan.FromMinutes(1), Controls = { pageResultRequestControl, showDeletedControl, new SearchOptionsControl(SearchOption.PhantomRoot) }
+                            RequestId = Guid.NewGuid().ToString(), TypesOnly = false, Aliases = DereferenceAlias.Never, TimeLimit = TimeSpan.FromMinutes(1), Controls = { pageResultRequestControl }
                         };
+
+                    // The show-deleted control makes the server include deleted (tombstoned)
+                    // objects along with live ones. Without it only live objects are returned. The
+                    // controls keep their order: paging, show-deleted, then search options.
+                    if (includeDeleted)
+                    {
+                        searchRequest.Controls.Add(new ShowDeletedControl());
+                    }
+
+                    searchRequest.Controls.Add(new SearchOptionsControl(SearchOption.PhantomRoot));
 
                     Logger.Info("Search request created");
 
